The message dispatcher keeps exactly one listener per response id, and adding another silently replaces the one before. A screen that only wants the answer to its own request therefore pushes out whoever was listening for that id, and once it removes itself nobody listens any more.

Let a caller ask for just the next message of an id, without disturbing the id's standing listener. Several callers may wait on the same id and should be served in turn. A caller must be able to withdraw, and no wait may outlive its connection. Existing registration and removal must behave as now.

The dispatcher's registry is a dictionary from message id to a single handler, and addEventListener writes straight into it with an indexer assignment. That is fine for a listener that owns an id for as long as a screen lives, and the class summary says openly that adding again replaces it. It is a poor fit for the other thing callers need, which is to send a request and handle the one answer that comes back.

Take id 42500 with a standing handler S. A popup registers its own handler H for the same id, so the entry now holds H and S is gone without a trace. The answer arrives, H runs, and the popup calls removeEventListener with the id. The entry disappears, and when the next 42500 arrives the lookup in OnUpdate fails and the message is dropped. S never learns that it stopped listening, and the popup has no way to put it back, because nothing tells it what it displaced.

Under the new lines the popup's H goes into a separate collection and S stays where it is. The first 42500 goes to H and takes it out of the collection, and the second finds nobody waiting and falls through to S. If two popups add H1 and H2 before any answer arrives, the first message goes to H1, the second to H2 and the third to S. With no S registered, the third is ignored, as an unclaimed message is today.

The obvious alternative is to make addEventListener return or remember the previous handler and restore it on removal. I reject it because it turns a replacement into a stack, and callers rely on replacement: screens that register again on every visit would pile up old handlers that come back to life later. Calling every handler for an id is worse still, since a standing listener and a popup would both act on the same reward or purchase answer. A separate, explicitly temporary registration leaves the existing meaning alone.

I make the temporary handler take the message instead of the standing listener, not in addition to it. The caller asked for this answer, so it should be the one to act on it, and a popup that wants the rest of the screen refreshed can do that itself. The cost is that a standing listener misses that one message, so the comment on the new registration method has to say so plainly.

Waiting handlers are kept in a list per id and served first in, first out. This assumes that answers to the same kind of request come back in the order the requests go out, which is probably so on a single stream connection but rests on the server. An id alone carries no request number to match on, so order is the best pairing the dispatcher can offer. A dictionary with one temporary handler per id would be shorter, but it would bring back the very displacement I am trying to remove, only between popups.

The handler has to leave the list before it is called, not after. A handler that asks for another message from inside its own body then waits for the following one and is not wiped out by late cleanup. It also means a handler that throws is not offered the next message again. The lookup stays in the shape of a boolean with an out parameter, so the condition in OnUpdate reads as it does now, and the standing branch is still the same TryGetValue on the same dictionary. The body is still decoded only once someone is there to receive it.

Removal needs a decision. The program calls removeEventListener by bare id in several screens, and those calls mean "my listener", not "everyone interested in this id". If that call also cleared the temporary handlers, one screen's cleanup would cancel another's pending answer. So it keeps touching only the standing entry, and withdrawing a wait gets its own method that names the handler. It takes out every wait that handler has for the id, because a screen that is closing wants none of them to fire.

Withdrawing has one consequence worth knowing. If the request is already on its way, its answer still arrives and goes to the next in line, or to the standing listener. The dispatcher cannot tell a cancelled answer from a wanted one, and swallowing a message on a guess would be riskier than delivering it.

The connection matters too, because a temporary handler that never gets its answer would later steal a message meant for the standing listener. An answer owed on one connection does not come over another, so CloseSocket drops all waits, which also releases the screens those handlers belong to. Connect drops them as well, for the case where the link is lost and reopened without a close in between. The order this imposes is that a caller must register its wait after connecting, and the comment on clearing says that both calls do it. Standing listeners are not touched by either, since they are static and may well be registered once for many sessions.

An id's list can be left empty once its waiters are served. I leave the empty list in place and check the count, since the number of distinct ids is small and reusing the list is simpler than deleting and recreating the entry. Everything runs on the main thread through OnUpdate, according to the class summary, so no locking is called for, provided registration also happens there.

A test should pin the order for one id with S standing and H1 and H2 waiting, then three messages, and check that each handler runs once and in that sequence. It should also cover a handler that registers itself again while running, a withdrawal before the message arrives, removal by id with a wait still pending, and a close with waits outstanding, after which the next message must reach S. A last case without any temporary handler confirms that replacing and removing a standing listener works as before.

@@ -23,6 +23,8 @@
 	/// <summary>Connects to the server that GameConfig names (the one picked in Login).</summary>
 	public void Connect ()
 	{
+		// The link may have been lost without a close: its answers do not come over the new one.
+		NetMessageDispather.clearOneTimeListeners ();
 		Config.getInstance ().loadConfig ();
 		UnitySocket.Instance.SocketInit ();
 		UnitySocket.Instance.Connect ();
@@ -31,6 +33,7 @@
 	public void CloseSocket ()
 	{
 		UnitySocket.Instance.Close ();
+		NetMessageDispather.clearOneTimeListeners ();
 	}
 
 	/// <summary>Logs in again with the last login's account: the server answered 10008 (session lost).</summary>
@@ -49,11 +52,15 @@
 
 	/// <summary>
 	/// Decodes the received frames on the main thread (SocketMgr.Update pumps it) and calls the
-	/// listener of each id. One listener per id: adding again replaces it.
+	/// listener of each id. One listener per id: adding again replaces it. One-time listeners go
+	/// before it: each takes a single message of the id in its place and is then gone.
 	/// </summary>
 	public static class NetMessageDispather
 	{
 		private static readonly Dictionary<int, EventDispatchers.EventHandler> listeners = new Dictionary<int, EventDispatchers.EventHandler> ();
+
+		/// <summary>The handlers that wait for a single message of an id, in the order they were added.</summary>
+		private static readonly Dictionary<int, List<EventDispatchers.EventHandler>> oneTimeListeners = new Dictionary<int, List<EventDispatchers.EventHandler>> ();
 
 		/// <summary>The class of each response id, as its listener casts it.</summary>
 		private static readonly Dictionary<int, Type> responses = new Dictionary<int, Type> {
@@ -154,6 +161,42 @@
 			listeners [messageId] = handler;
 		}
 
+		/// <summary>
+		/// Hands the next message of the id to this handler instead of the id's listener, which stays
+		/// and gets the messages after it. Handlers that wait for the same id take one message each,
+		/// in the order they were added.
+		/// </summary>
+		public static void addOneTimeListener (int messageId, EventDispatchers.EventHandler handler)
+		{
+			List<EventDispatchers.EventHandler> waiting;
+			if (!oneTimeListeners.TryGetValue (messageId, out waiting)) {
+				waiting = new List<EventDispatchers.EventHandler> ();
+				oneTimeListeners [messageId] = waiting;
+			}
+			waiting.Add (handler);
+		}
+
+		/// <summary>
+		/// Takes back every wait of this handler for the id. An answer that is already on its way
+		/// then goes to the next handler waiting, or to the id's listener.
+		/// </summary>
+		public static void removeOneTimeListener (int messageId, EventDispatchers.EventHandler handler)
+		{
+			List<EventDispatchers.EventHandler> waiting;
+			if (oneTimeListeners.TryGetValue (messageId, out waiting)) {
+				waiting.RemoveAll (delegate (EventDispatchers.EventHandler added) {
+					return added == handler;
+				});
+			}
+		}
+
+		/// <summary>Drops the one-time listeners of all ids: Connect and CloseSocket both do it.</summary>
+		public static void clearOneTimeListeners ()
+		{
+			oneTimeListeners.Clear ();
+		}
+
+		/// <summary>Removes the id's listener; its one-time listeners go on waiting.</summary>
 		public static void removeEventListener (int messageId)
 		{
 			listeners.Remove (messageId);
@@ -174,10 +217,25 @@
 			byte[] body;
 			while (UnitySocket.Instance.TryReceive (out messageId, out body)) {
 				EventDispatchers.EventHandler handler;
-				if (listeners.TryGetValue (messageId, out handler)) {
+				if (TryTakeListener (messageId, out handler)) {
 					handler (messageId, Decode (messageId, body));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the handler for a message of the id: the first one-time listener, or else the id's
+		/// listener. A one-time listener is taken out before its call, so that it can wait again.
+		/// </summary>
+		private static bool TryTakeListener (int messageId, out EventDispatchers.EventHandler handler)
+		{
+			List<EventDispatchers.EventHandler> waiting;
+			if (oneTimeListeners.TryGetValue (messageId, out waiting) && waiting.Count > 0) {
+				handler = waiting [0];
+				waiting.RemoveAt (0);
+				return true;
+			}
+			return listeners.TryGetValue (messageId, out handler);
 		}
 
 		/// <summary>The body as its response class, or null for an id that has none.</summary>
